PL/SQL source whose name is written as `scott . foo`, with white space around the dot, is treated as having no schema, so a second schema can end up in front of it. Such names should count as schema-qualified, exactly like `scott.foo`, because Oracle accepts both spellings.

`SkipObjectName` walks over the name in a PL/SQL header and reports through `nameIdx` where that name starts, or 0 when the name already carries a schema. The decision rests on one test: the character at `idx`, right after the first identifier, has to be a dot. Oracle also lets white space stand on either side of that dot, and the test makes no allowance for it.

Take `scott . foo wrapped`. At present `idx` rests on the blank after `scott`, the comparison with the dot fails, and `nameIdx` keeps pointing at `scott` as if it were a bare object name. `GetBodyText`, which `CodeObjUtils` calls with an object schema and a connection schema, probably uses that position to insert the schema, giving something like `"HR".scott . foo`. With the new lookahead `dotIdx` lands on the dot, `nameIdx` becomes 0, and `idx` moves to the `f` of `foo`. For `scott. foo` the present code does find the dot and sets `nameIdx` to 0, but leaves `idx` on the blank, so the check for an opening quote looks at a blank instead of the name. Skipping white space after the dot cures that too, and should let a following `wrapped` keyword be recognised.

I look ahead in a separate variable instead of moving `idx` straight away, so an unqualified name follows the same path as before: without a dot `idx` and `nameIdx` are untouched, and the closing `SkipWhiteSpaces` still runs from the same place. `SkipWhiteSpaces` fits better here than `SkipAllComments`. Comments beside the dot are a wider question, since the scan of the first identifier would probably have to recognise a comment start as well, so I leave them out.

If the text ends after the first identifier or right after the dot, the existing length checks cover it. A test should pin `scott.foo`, `scott . foo`, `"Scott" . "Foo"` and a dot on the next line as qualified, a plain `foo` as still reporting its own start, and `scott . foo wrapped` as wrapped. The method has no description, so I add one that states what `nameIdx` means.

@@ -242,6 +242,15 @@
             return workingIdx;
         }
 
+        /// <summary>
+        /// Skip the object name, along with its schema if there is one, starting at the given index.
+        /// White space is allowed on either side of the dot between the schema and the name
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="sourceLen"></param>
+        /// <param name="stIndex"></param>
+        /// <param name="nameIdx">start of the name if it has no schema, else 0</param>
+        /// <returns></returns>
         private static int SkipObjectName(string str, int sourceLen, int stIndex, out int nameIdx)
         {
             
@@ -264,10 +273,12 @@
 
             // we are not done yet, as the characters with the double quotes are also 
             // allowed for the schema names. So read more
-            if ((idx < sourceLen) && (str[idx] == '.'))
-            {
-                // skip the dot
-                idx++;
+            // White space may precede the dot, so look past it; idx moves only if there is a dot
+            int dotIdx = SkipWhiteSpaces(str, sourceLen, idx);
+            if ((dotIdx < sourceLen) && (str[dotIdx] == '.'))
+            {
+                // skip the dot and any white space after it
+                idx = SkipWhiteSpaces(str, sourceLen, dotIdx + 1);
                 nameIdx = 0;
                 if (idx < sourceLen && str[idx] == '\"')
                 {
